The enum class for volume snapshot policy status says several things more than once. Each status is declared with its wording typed twice, the live collection is handed out by two members that each do it on their own, and the array copy is built by a hand-written loop. Lookup is split too: the rules for what matches sit on the conversions, away from the lookups that apply them, and one remark there describes a cast that does not exist. Please make each fact appear once, in the place it belongs, with no change in behaviour for callers.

This class is a small closed set: two static instances, a private list they register themselves in, and a handful of members that expose or search that list. The behaviour is sound. What is awkward is that the same knowledge is spread over several members, so someone adding a third status or adjusting lookup has to read most of the class to find which statement is the one that counts.

The declarations are the first case. Online is built from 1, "Online", "Online" and Offline from 2, "Offline", "Offline", because the private constructor takes d and ui separately and hands both to the base. Neither instance uses different wording for the two. A typo in one copy would compile quietly and leave the two texts disagreeing. A constructor with one text argument that passes it to the base twice removes that possibility, and the base still receives exactly the three arguments it receives today.

I could keep the three-argument constructor and add a shorter one that chains to it, but that leaves a second route nobody needs. The constructor is private and these two fields are what call it, so changing its signature cannot break code elsewhere. If a status ever needs a separate UI text, bringing the extra argument back is a local change. The self-registration in the body stays, since it is what saves every new value from being listed a second time.

Next is Values. It allocates an array of enumList.Count, keeps an index, and copies each element in a foreach. That is a plain list copy written by hand, and List already offers it as ToArray. The obstacle is only that enumList is declared as ICollection, which has no such instance method. The object behind the field is a List already, so declaring the field with that type describes what is there.

The other candidates for that copy are CopyTo on the collection interface, or the LINQ extension. CopyTo would still need the array allocated first and returned afterwards, and LINQ would need another using for something the list does itself. Changing the field type is the smaller step. I make the field readonly at the same time, because every member relies on there being one list for the life of the type, and nothing here has a reason to replace it.

To check the copy by hand: with the two declared statuses, the present loop creates an array of length 2, puts Online in slot 0 while the index goes to 1, then Offline in slot 1. ToArray on the same list also yields a new array of length 2 with Online at 0 and Offline at 1. Both copy references in list order, and in both cases writing to the returned array leaves the list alone, so the comment about a separate copy in declaration order remains true.

The list itself is handed out by GetList and by List, each returning enumList directly, and only GetList warns that the caller gets the live collection. Someone who reads only the property misses that. I want one member to own the exposure and the warning, and the other to forward to it. The property is the natural owner, with GetList returning List and the two standing next to each other.

Neither of them can go away. PsSchedule passes GetList() when it sets up gOnlineStatus, and the property is public, so something else may well use it. Both keep their ICollection return type even though the field becomes more specific; widening the public type to List would invite callers to depend on it. Handing out the live object also stays as it is. Returning a copy or a read-only wrapper might be tidier, but it would change what a caller observes, and that is a separate decision.

Lookup is the last piece. The implicit conversions from string and int do nothing but call GetEnum, yet they carry the comments explaining what matches: the descriptions "Online" and "Offline", and the values 1 and 2 with 0 matching nothing. The two GetEnum methods, which do the search through the base class, sit at the far end of the class and say none of this. I put them directly after the status declarations and ahead of the conversions, with the matching rules inside them.

The comment currently in the int lookup warns that a cast is valid only while the list holds instances of this class. There is no cast in that statement: the generic call names the type and its result is returned as it is. The field is also typed to hold only this class. The remark sends a reader looking for a hazard that the declaration rules out, so it goes, and the rule about values starting at 1 takes its place.

Following one input through, assigning 2 to an OnlineStatus property runs the int conversion, which calls GetEnum(2), which asks the base to search enumList for 2 and gives Offline. The new form takes the same path with the same list and the same type argument. For 0 the base still receives 0 and a list whose values are 1 and 2, so whatever it does for no match today it does afterwards. I leave that base call untouched, explicit type argument included, because its parameter type is probably a collection interface, which a List satisfies just as well.

Static initialization order deserves a look, since the list must exist before the status fields run their constructors. The field keeps its position above them, and neither the more specific type nor readonly alters when its initializer runs. Moving methods and properties around has no bearing on it either. The comment on the field that states this requirement is still accurate and still needed, because the constructor still calls enumList.Add(this).

A test for this should pin behaviour that must not move. Values() returns Online then Offline, and a second call gives a different array. GetList() and List return the same reference. Converting 1, 2, "Online" and "Offline" gives the matching static instance, by reference. It is also worth asserting that both texts the base keeps for each status are equal to its name, if the base exposes them, since that is the one spot where the constructor's arguments are rearranged.

@@ -11,15 +11,14 @@
         /// <summary>
         /// Must be initialized before the static value fields, whose constructors add to it.
         /// </summary>
-        private static ICollection<PsVolumeSnapshotPolicyStatusEnum> enumList = new List<PsVolumeSnapshotPolicyStatusEnum>();
+        private static readonly List<PsVolumeSnapshotPolicyStatusEnum> enumList = new List<PsVolumeSnapshotPolicyStatusEnum>();
 
         /// <summary>
         /// Ensures that only locally known values are used
         /// </summary>
         /// <param name="v">no validation required</param>
-        /// <param name="d">no validation required</param>
-        /// <param name="ui">no validation required</param>
-        private PsVolumeSnapshotPolicyStatusEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <param name="text">no validation required, serves as both texts of the base class</param>
+        private PsVolumeSnapshotPolicyStatusEnum(int v, string text) : base(v, text, text)
         {
             // Self-registration is the only thing that puts a value into the set used by lookup.
             enumList.Add(this);
@@ -33,12 +32,34 @@
         /// <summary>
         /// Online
         /// </summary>
-        public static readonly PsVolumeSnapshotPolicyStatusEnum Online = new PsVolumeSnapshotPolicyStatusEnum(1, "Online", "Online");
+        public static readonly PsVolumeSnapshotPolicyStatusEnum Online = new PsVolumeSnapshotPolicyStatusEnum(1, "Online");
 
         /// <summary>
         /// Offline
         /// </summary>
-        public static readonly PsVolumeSnapshotPolicyStatusEnum Offline = new PsVolumeSnapshotPolicyStatusEnum(2, "Offline", "Offline");
+        public static readonly PsVolumeSnapshotPolicyStatusEnum Offline = new PsVolumeSnapshotPolicyStatusEnum(2, "Offline");
+
+        /// <summary>
+        /// Gets the enum
+        /// </summary>
+        /// <param name="value">an int to be converted to enum type by comparision</param>
+        /// <returns>the enum</returns>
+        public static PsVolumeSnapshotPolicyStatusEnum GetEnum(int value)
+        {
+            // Values start at 1, so 1 gives Online, 2 gives Offline, and 0 matches nothing.
+            return DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyStatusEnum>(enumList, value);
+        }
+
+        /// <summary>
+        /// Gets the enum
+        /// </summary>
+        /// <param name="description">a string to be converted to enum type by comparision</param>
+        /// <returns>the enum</returns>
+        public static PsVolumeSnapshotPolicyStatusEnum GetEnum(string description)
+        {
+            // Matches against the registered descriptions "Online" and "Offline".
+            return DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyStatusEnum>(enumList, description);
+        }
 
         /// <summary>
         /// An operator to convert a string to the enum
@@ -47,7 +68,6 @@
         /// <returns>returns the matching enum</returns>
         public static implicit operator PsVolumeSnapshotPolicyStatusEnum(string s)
         {
-            // Matches against the registered descriptions "Online" and "Offline".
             return GetEnum(s);
         }
 
@@ -58,7 +78,6 @@
         /// <returns>returns the matching enum</returns>
         public static implicit operator PsVolumeSnapshotPolicyStatusEnum(int i)
         {
-            // Values start at 1, so 1 gives Online, 2 gives Offline, and 0 matches nothing.
             return GetEnum(i);
         }
 
@@ -79,8 +98,19 @@
         /// <returns>enumList: returns the parsed enum type as list</returns>
         public static ICollection<PsVolumeSnapshotPolicyStatusEnum> GetList()
         {
-            // Hands out the live list, so any change made through it shows up in later lookups.
-            return enumList;
+            return List;
+        }
+
+        /// <summary>
+        /// gets the underlying list of enums
+        /// </summary>
+        public static ICollection<PsVolumeSnapshotPolicyStatusEnum> List
+        {
+            get
+            {
+                // Hands out the live list, so any change made through it shows up in later lookups.
+                return enumList;
+            }
         }
 
         /// <summary>
@@ -90,46 +120,7 @@
         public static PsVolumeSnapshotPolicyStatusEnum[] Values()
         {
             // Makes a separate array copy in declaration order.
-            var values = new PsVolumeSnapshotPolicyStatusEnum[enumList.Count];
-            int i = 0;
-            foreach (PsVolumeSnapshotPolicyStatusEnum v in enumList)
-            {
-                values[i++] = v;
-            }
-
-            return values;
-        }
-
-        /// <summary>
-        /// gets the underlying list of enums
-        /// </summary>
-        public static ICollection<PsVolumeSnapshotPolicyStatusEnum> List
-        {
-            get
-            {
-                return enumList;
-            }
-        }
-
-        /// <summary>
-        /// Gets the enum
-        /// </summary>
-        /// <param name="value">an int to be converted to enum type by comparision</param>
-        /// <returns>the enum</returns>
-        public static PsVolumeSnapshotPolicyStatusEnum GetEnum(int value)
-        {
-            // The cast is valid only while the list holds instances of this class.
-            return DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyStatusEnum>(enumList, value);
-        }
-
-        /// <summary>
-        /// Gets the enum
-        /// </summary>
-        /// <param name="description">a string to be converted to enum type by comparision</param>
-        /// <returns>the enum</returns>
-        public static PsVolumeSnapshotPolicyStatusEnum GetEnum(string description)
-        {
-            return DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyStatusEnum>(enumList, description);
+            return enumList.ToArray();
         }
     }
 }
